Searching clients by trade name, district or city fails whenever the typed text has a dot, slash or hyphen. For example, "Embu-Guaçu" never finds that city. Also, a term made only of punctuation, such as "-", lists every client. Search should match names as typed, and CEP/CPF/CNPJ matching should keep working.

In PreencherGridViewPesquisa the search box text is upper-cased, stripped of ".", "/" and "-", then trimmed into valorPesquisa. That single stripped value is compared against every field. For CEP and CgcCpfCli this is right, because those fields are also stripped of punctuation before the Contains check. NReduzCli, BairroEnd and CidadeEnd are only upper-cased, though. A stripped term can never match punctuation in those fields. Typing "Embu-Guaçu" gives "EMBUGUAÇU", and "EMBU-GUAÇU".Contains("EMBUGUAÇU") is false, so the client does not appear. The same happens with trade names like "Irmãos S.A." or districts with a hyphen.

A second edge comes from the same stripping. A term such as "-" or "./" becomes an empty string. Contains("") is true for every field, so the whole list is returned as if nothing had been typed. The box is not empty, so grdClientes_PageIndexChanging keeps taking the search path while paging through that unfiltered result.

I would keep the term in two forms rather than strip the stored names too. Stripping both sides would make "AB" match "A.B." and would also merge words split by a hyphen. The raw, trimmed, upper-cased form goes to the name, district and city fields. The stripped form stays for CEP and CPF/CNPJ, and those two comparisons apply only when the stripped form is not empty. A completely empty box still matches every client, because the raw term is then empty too, so the existing comment about an empty term stays true. The comment above the term needs rewording to describe both forms.

Examples: "12.345.678/0001-90" still becomes "12345678000190" for the CPF/CNPJ check, so document search is unchanged. "Embu-Guaçu" now matches the city through the raw term. "-" now lists only clients with a hyphen in name, district or city, not everyone. One trade-off to pin in a test: typing "A.B." used to find a stored "AB" and now does not. Typing "AB" still finds "AB".

@@ -181,11 +181,15 @@
 
         private void PreencherGridViewPesquisa()
         {
+            string textoPesquisa = string.Empty;
             string valorPesquisa = string.Empty;
-            // Dots, slashes and hyphens are stripped and the text is upper-cased. For example,
+            // The term is kept in two forms. textoPesquisa is only upper-cased and trimmed, and is
+            // compared with names, districts and cities, which may themselves contain dots or
+            // hyphens. valorPesquisa also has dots, slashes and hyphens stripped. For example,
             // "12.345.678/0001-90" becomes "12345678000190" and matches a stored CPF/CNPJ with or
             // without punctuation.
-            valorPesquisa = txtPesquisar.Text.ToUpper().Replace(".", "").Replace("/", "").Replace("-", "").Replace("-", "").Replace(".", "").Trim();
+            textoPesquisa = txtPesquisar.Text.ToUpper().Trim();
+            valorPesquisa = textoPesquisa.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
 
             Utils utils = new Utils();
             ConfiguracaoDTO configuracaoDTO = new ConfiguracaoDTO();
@@ -199,14 +203,15 @@
 
             listaClientes = clienteBLL.RetornarTodosClientes(configuracaoDTO);
 
-            // A client matches if its trade name, district, CEP, CPF/CNPJ or city contains the
-            // term after the same upper-casing. CEP and CPF/CNPJ are stripped of punctuation
-            // first. An empty term matches every client.
-            listaClientes = listaClientes.Where(valor => valor.NReduzCli.ToUpper().Contains(valorPesquisa) ||
-                                                        valor.BairroEnd.ToUpper().Contains(valorPesquisa) ||
-                                                        valor.Cep.ToUpper().Replace("-", "").Replace(".", "").Contains(valorPesquisa) ||
-                                                        valor.CgcCpfCli.ToUpper().Replace(".", "").Replace("/", "").Replace("-", "").Contains(valorPesquisa) ||
-                                                        valor.CidadeEnd.ToUpper().Contains(valorPesquisa)).ToList();
+            // A client matches if its trade name, district or city contains the unstripped term,
+            // or if its CEP or CPF/CNPJ, stripped of punctuation, contains the stripped term. The
+            // stripped comparison is skipped when nothing but punctuation was typed, so such a
+            // term does not match every client. An empty term matches every client.
+            listaClientes = listaClientes.Where(valor => valor.NReduzCli.ToUpper().Contains(textoPesquisa) ||
+                                                        valor.BairroEnd.ToUpper().Contains(textoPesquisa) ||
+                                                        (valorPesquisa.Length > 0 && valor.Cep.ToUpper().Replace("-", "").Replace(".", "").Contains(valorPesquisa)) ||
+                                                        (valorPesquisa.Length > 0 && valor.CgcCpfCli.ToUpper().Replace(".", "").Replace("/", "").Replace("-", "").Contains(valorPesquisa)) ||
+                                                        valor.CidadeEnd.ToUpper().Contains(textoPesquisa)).ToList();
 
             grdClientes.DataSource = listaClientes;
         }
